The two validity queries, with and without a room, each put together the insured person's request on their own, and the copies have drifted. sMatricula goes out trimmed on two of the four paths and exactly as stored on the other two, so the same person can reach the service with different values. A missing sMatricula stops the trimming paths with an exception but passes through the others. Fill the request by one rule everywhere: sMatricula always trimmed, a missing one sent as missing. All other request fields, including TipoTutor only for enrolled room queries, must stay as they are.

The class builds a DatosAseguradoDto in four places: the non-enrolled and the enrolled branch of ConsultaVigencia, and the same two branches of ConsultaVigenciaSala. Each place copies sNSS, dFechaBajaSINDO, iIdCatTipoTutor and sMatricula from an AseguradoExtendedDto. The two enrolled branches go further and add the CURP, the name, the period, month and year, and one DatosBeneficiario per returned row. Apart from small details, the code is written out twice for each kind of query.

The small details are the trouble. In ConsultaVigencia the non-enrolled branch calls Trim on sMatricula, while the enrolled branch assigns it as it stands. In ConsultaVigenciaSala it is the other way round: the non-enrolled branch assigns it untouched and the enrolled branch trims. Nothing around these assignments explains why a room filter or an enrolment flag should decide whether the value is trimmed, so I read it as drift between copies and not as intent.

Take a row whose sMatricula is "12345678" followed by two spaces. Today the enrolled branch of ConsultaVigencia sends all ten characters, and the enrolled branch of ConsultaVigenciaSala sends the eight digits. The service therefore gets two different values for one person, depending only on which query is used. With a single rule, both send "12345678", and so do the two non-enrolled branches. The existing Trim calls suggest that the stored value is probably padded, and that somebody already needed the clean form.

The second difference shows when sMatricula is null. The two branches that trim throw a NullReferenceException at that assignment, before the service is called. The two that don't trim pass null along. A common rule has to pick one of these outcomes, because calling Trim everywhere would spread the exception to two branches that work today. I choose to keep null as null and trim everything else. That preserves what the tolerant branches do and lets the other two carry on to the service.

This is a change a caller can notice, so I want it to be deliberate. The commands that verify applications call ConsultaVigencia with soloInscritos false and zeros for the period, month and year, which puts them on a branch that trims now. For them a padded or clean value gives the same request as before. Only a null value differs: where the query used to fail with an exception, it now asks the service without a sMatricula. Whether the service gives a useful answer in that case still has to be checked, but two of the four branches already send exactly that.

The smallest repair would be to adjust the sMatricula assignments one by one, with the null test repeated where it is needed. It would put the values right, but it would leave the same copies free to drift again, and the null test would exist four times. The copying is the cause and the uneven trimming is only its present symptom. I prefer to move the construction into private methods of this class, so that the rule for sMatricula is written once.

The split follows the data. CrearDatosAsegurado takes one AseguradoExtendedDto and fills the four fields that all branches share. CrearDatosInscritos starts from that result with the first row and adds the CURP, the name and the three date values. CrearBeneficiarios turns the list into the children's array. The SINDO lookup and the enrolled searches all hand back the same row type, so one method can serve both kinds of query without any conversion.

The room query has one field of its own, TipoTutor, which the plain query never sets on its request. I leave that computation where it is, after the shared construction and ahead of the service call. Folding it into the shared method would make the plain query start sending a tutor code it doesn't send today, and the service could answer differently because of it. That is a separate question about the service's contract, and nothing here calls for it. I add a sentence to the file's opening comment so that the remaining difference reads as intentional.

The enrolled branches create the array only if Beneficiarios is null on a DatosAseguradoDto they have just created. CrearBeneficiarios always returns a new array with one slot per row, so the condition is no longer needed. For a fresh object the property is probably always null, and the outcome is then identical. If a constructor ever supplied an array, the present loop would depend on its length matching the list, and a fresh array of the right size avoids that dependency.

The content of each child stays as it is. With two rows whose siCveEstatus values are 3 and 5, the array has length two, CveEstatus holds the integers 3 and 5, and the CURP, room and name come from the same row as the status. I keep the conversion through the string form, because siCveEstatus is probably a short or a nullable type and I don't want to alter which values are accepted. The order of the children is the order of the list, as it is now.

The deregistration date needs the same care. All four places read dFechaBajaSINDO.Value, which throws when the row has no date. I keep that as it is: a default date would tell the service something untrue about the insured person, and the present code gives no hint of what a missing date should mean. CrearDatosAsegurado reads the date before it looks at sMatricula, so a row lacking both still fails on the date, which is also the order in the two branches that trim.

A value made only of spaces deserves a thought as well. Three spaces become an empty string after trimming, which is what the trimming branches send today. The other two send the three spaces. Under the single rule every branch sends the empty string, and I don't turn it into null, because that would add a third behaviour that no branch has now. Blank and missing therefore remain distinct on the way to the service.

What surrounds the construction can remain untouched. The enrolled branches still build the request only when the list has rows, so CrearDatosInscritos can safely read the first one. In the non-enrolled branches the variable still holds the request for ConsultarVigenciaNSS and is set back to null afterwards, so no logging follows. The room query still takes the first child's CURP from Beneficiarios for its last-query key, and that element is filled by then.

A test should capture the request that reaches the service on each of the four branches, probably through a stub endpoint, since the new methods are private. The cases that matter are a padded sMatricula, which must arrive trimmed everywhere, and a null one, which must arrive as null without an exception. A two-row enrolled result should fix the length and order of the array, the integer statuses, and the period, month and year. A last check should confirm that TipoTutor is set by the enrolled room query and by no other branch.

@@ -5,7 +5,9 @@
  * When soloInscritos is false, SINDO data for the NSS is sent to ConsultarVigenciaNSS and nothing
  * is logged. When it is true, the enrolled children are sent to ConsultarVigencia and each one is
  * logged with the returned TipoMovimiento. ConsultaVigenciaSala adds room and unit filters, plus
- * time limits on how often the service is called.
+ * time limits on how often the service is called. Every path fills its request through the private
+ * Crear methods, so sMatricula is always sent trimmed. The one field set apart from them is
+ * TipoTutor, which only the enrolled path of ConsultaVigenciaSala sends.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,7 @@
             {
                 AseguradoExtendedDto aseguradoEXTdto =
                 sindoDao.GET_VERIFICA_VIGENCIA_TRAMITE(vigenciaDto);
-                datosAseg = new DatosAseguradoDto();
-                datosAseg.NSS = aseguradoEXTdto.sNSS;
-                // Value requires dFechaBajaSINDO to be set on the SINDO row.
-                datosAseg.dFechaBaja = aseguradoEXTdto.dFechaBajaSINDO.Value;
-                datosAseg.iIdCatTipoTutor = aseguradoEXTdto.iIdCatTipoTutor;
-                datosAseg.sMatricula = aseguradoEXTdto.sMatricula.Trim();
+                datosAseg = CrearDatosAsegurado(aseguradoEXTdto);
 
                 resultado = wService.ConsultarVigenciaNSS(datosAseg);
                 // Clearing datosAseg skips the logging loop below, so this path returns the
@@ -117,31 +114,7 @@
                 lstAseg = apDao.SEARCH_ASEGURADOS_VERIFICAR_VIGENCIA(vigenciaDto);
                 if (lstAseg.Count != 0)
                 {
-                    datosAseg = new DatosAseguradoDto();
-                    datosAseg.CURP = lstAseg[0].sCURP;
-                    datosAseg.NombreAsegurado = lstAseg[0].sNombre;
-                    datosAseg.NSS = lstAseg[0].sNSS;
-                    datosAseg.Periodo = periodo;
-                    datosAseg.Mes = mes;
-                    datosAseg.Anio = anio;
-                    datosAseg.sMatricula = lstAseg[0].sMatricula;
-                    datosAseg.iIdCatTipoTutor = lstAseg[0].iIdCatTipoTutor;
-                    datosAseg.dFechaBaja = lstAseg[0].dFechaBajaSINDO.Value;
-
-                    // The array, when missing, gets one slot per returned row, and the loop below
-                    // fills every slot.
-                    if (datosAseg.Beneficiarios == null)
-                        datosAseg.Beneficiarios = new DatosBeneficiario[lstAseg.Count];
-
-                    for (int i = 0; i < lstAseg.Count; i++)
-                    {
-                        datosAseg.Beneficiarios[i] = new DatosBeneficiario();
-                        datosAseg.Beneficiarios[i].CURPNino = lstAseg[i].sCurpNino;
-                        // The status is turned into an int by going through its string form.
-                        datosAseg.Beneficiarios[i].CveEstatus = int.Parse(lstAseg[i].siCveEstatus.ToString());
-                        datosAseg.Beneficiarios[i].CveNumeroSala = lstAseg[i].sCveNumeroSalaNino;
-                        datosAseg.Beneficiarios[i].NombreNino = lstAseg[i].sNombreNino;
-                    }
+                    datosAseg = CrearDatosInscritos(lstAseg, periodo, mes, anio);
 
                     resultado = wService.ConsultarVigencia(datosAseg);                    
                 }
@@ -205,11 +178,7 @@
                 {
                     AseguradoExtendedDto aseguradoEXTdto =
                     sindoDao.GET_VERIFICA_VIGENCIA_TRAMITE(vigenciaDto);
-                    datosAseg = new DatosAseguradoDto();
-                    datosAseg.NSS = aseguradoEXTdto.sNSS;
-                    datosAseg.dFechaBaja = aseguradoEXTdto.dFechaBajaSINDO.Value;
-                    datosAseg.iIdCatTipoTutor = aseguradoEXTdto.iIdCatTipoTutor;
-                    datosAseg.sMatricula = aseguradoEXTdto.sMatricula;
+                    datosAseg = CrearDatosAsegurado(aseguradoEXTdto);
                     resultado = wService.ConsultarVigenciaNSS(datosAseg);
                     datosAseg = null;
                 }
@@ -220,16 +189,7 @@
                 lstAseg = apDao.SEARCH_ASEGURADOS_VERIFICAR_VIGENCIA_SALA(vigenciaDto);
                 if (lstAseg.Count != 0)
                 {
-                    datosAseg = new DatosAseguradoDto();
-                    datosAseg.CURP = lstAseg[0].sCURP;
-                    datosAseg.NombreAsegurado = lstAseg[0].sNombre;
-                    datosAseg.NSS = lstAseg[0].sNSS;
-                    datosAseg.Periodo = periodo;
-                    datosAseg.Mes = mes;
-                    datosAseg.Anio = anio;
-                    datosAseg.dFechaBaja = lstAseg[0].dFechaBajaSINDO.Value;
-                    datosAseg.iIdCatTipoTutor = lstAseg[0].iIdCatTipoTutor;
-                    datosAseg.sMatricula = lstAseg[0].sMatricula.Trim();
+                    datosAseg = CrearDatosInscritos(lstAseg, periodo, mes, anio);
 
                     // The tutor code is "A" or "BI" by type, or empty for any other type. A "C" is
                     // added when both continuity fields are set, so BI with continuity gives "BIC"
@@ -249,18 +209,6 @@
                     }
                     datosAseg.TipoTutor = tipoTutor;
 
-                    if (datosAseg.Beneficiarios == null)
-                        datosAseg.Beneficiarios = new DatosBeneficiario[lstAseg.Count];
-
-                    for (int i = 0; i < lstAseg.Count; i++)
-                    {
-                        datosAseg.Beneficiarios[i] = new DatosBeneficiario();
-                        datosAseg.Beneficiarios[i].CURPNino = lstAseg[i].sCurpNino;
-                        datosAseg.Beneficiarios[i].CveEstatus = int.Parse(lstAseg[i].siCveEstatus.ToString());
-                        datosAseg.Beneficiarios[i].CveNumeroSala = lstAseg[i].sCveNumeroSalaNino;
-                        datosAseg.Beneficiarios[i].NombreNino = lstAseg[i].sNombreNino;
-                    }
-
                     // The key for the last-query date is the first child's CURP with the period,
                     // month and year.
                     vigenciaDto = new VigenciaDto();
@@ -323,6 +271,60 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Fills the fields that every request carries, for enrolled and non-enrolled queries
+        /// alike.
+        /// </summary>
+        private static DatosAseguradoDto CrearDatosAsegurado(AseguradoExtendedDto asegurado)
+        {
+            DatosAseguradoDto datosAseg = new DatosAseguradoDto();
+            datosAseg.NSS = asegurado.sNSS;
+            // Value requires dFechaBajaSINDO to be set on the row.
+            datosAseg.dFechaBaja = asegurado.dFechaBajaSINDO.Value;
+            datosAseg.iIdCatTipoTutor = asegurado.iIdCatTipoTutor;
+            // A missing sMatricula is sent as missing. Any other value is sent without padding.
+            datosAseg.sMatricula = asegurado.sMatricula == null ? null : asegurado.sMatricula.Trim();
+
+            return datosAseg;
+        }
+
+        /// <summary>
+        /// Builds the request for an insured person with enrolled children. The list must hold at
+        /// least one row, and the insured person's own fields are read from the first one.
+        /// </summary>
+        private static DatosAseguradoDto CrearDatosInscritos(List<AseguradoExtendedDto> lstAseg, int periodo, int mes, int anio)
+        {
+            DatosAseguradoDto datosAseg = CrearDatosAsegurado(lstAseg[0]);
+            datosAseg.CURP = lstAseg[0].sCURP;
+            datosAseg.NombreAsegurado = lstAseg[0].sNombre;
+            datosAseg.Periodo = periodo;
+            datosAseg.Mes = mes;
+            datosAseg.Anio = anio;
+            datosAseg.Beneficiarios = CrearBeneficiarios(lstAseg);
+
+            return datosAseg;
+        }
+
+        /// <summary>
+        /// Returns one entry per row, in the order of the list.
+        /// </summary>
+        private static DatosBeneficiario[] CrearBeneficiarios(List<AseguradoExtendedDto> lstAseg)
+        {
+            DatosBeneficiario[] beneficiarios = new DatosBeneficiario[lstAseg.Count];
+
+            for (int i = 0; i < lstAseg.Count; i++)
+            {
+                beneficiarios[i] = new DatosBeneficiario();
+                beneficiarios[i].CURPNino = lstAseg[i].sCurpNino;
+                // The status is turned into an int by going through its string form.
+                beneficiarios[i].CveEstatus = int.Parse(lstAseg[i].siCveEstatus.ToString());
+                beneficiarios[i].CveNumeroSala = lstAseg[i].sCveNumeroSalaNino;
+                beneficiarios[i].NombreNino = lstAseg[i].sNombreNino;
+            }
+
+            return beneficiarios;
+        }
+
         #endregion
     }
 }
